When the recruit panel opens, every order region is listed in the same style, whether or not it has enough recruitment left for the chosen army. The player only learns that a region falls short by clicking it and getting a warning. The list should make this clear up front: regions that can pay come first, and the others follow in a muted colour with the missing amount beside their figures. Clicking a region that falls short should still warn and keep the panel open, and its row should then show current figures. Order within each group stays as supplied.

The loop that builds the rows walks the supplied region ids in order and gives each row a text made of name, used recruitment and total recruitment. Nothing in it looks at the army being recruited, although armyId is already at hand and is passed on to the click listener. Whether a region can pay is decided only in OnItemClick, where RecruitmentLeft is compared with info.Recruitment and a warning is shown when it is too low. The player therefore works out the shortage by subtraction, without the cost in the row, or by trial and error.

Take an army that costs 30 and two regions supplied as A, then B. A has used 80 of 100 and has 20 left; B has used 20 of 100 and has 80 left. Today the rows read "A : 80/100" and "B : 20/100", in that order and in the same colour, and clicking A ends in the warning. With the change B comes first with its text as before, and A follows in grey as "A : 80/100 (-10)".

The rule for being able to pay has to be the same one the click applies, or a row could look available and then be refused. I put it in one small method, CanPay, and use it for the grouping, the row text and the click. The boundary needs care: the present check refuses when the amount left is strictly below the cost, so a region with exactly 30 left can pay for an army costing 30. The positive form is therefore greater than or equal, and that exact-match region belongs in the first group and goes on to recruit as it does now.

For the ordering I considered sorting by the amount left. That would reshuffle regions that can all pay, and the supplied order may mean something to the player. List.Sort is also not stable, so ties could move around between openings. Two lists, filled in one pass and joined at the end, answer the only question that matters here and keep the supplied order inside each group. They also build a new list, so the one passed in by the caller is not reordered behind its back.

Another option is to make the short rows non-interactable. That would be simple, but it would swallow the click silently and make the existing warning almost unreachable. Leaving the short regions out altogether would be worse, since the player could no longer see how much they have used. Muting the text and keeping the button active tells the player in advance and still gives a clear answer to anyone who clicks anyway.

The figures can probably move while the panel is open, since other recruitment may draw on the same region. A row that looked able to pay may then be refused on click, leaving a warning next to a row that still claims otherwise. So the listener also carries the row's Text, and a refused click fills that row again from the region's current values. Because a refusal means CanPay is false at that moment, the refill always ends in the grey form with the missing amount, and there is never a need to restore the normal colour.

I don't rebuild the whole list on a refusal. CFCombat activates the dialog, calls SetData and afterwards adjusts the position of panelTrans, so calling SetData again from inside the dialog could move the panel away from where that adjustment put it. It would also change the order of rows under the pointer and clear the very button whose click is being handled. Updating one row in place avoids all of that, at the price that the row keeps its position until the panel is opened again.

The panel height is computed from the number of supplied regions, and the grouping neither drops nor adds any, so the size stays right. The parameters of SetData stay as they are too, so the call in CFCombat needs no adjustment. What grows is the text of the short rows, by a few characters. A long region name could come close to the row's width, so that should be looked at once in the editor with the longest name in use.

One thing does move earlier: the army's configuration is now fetched when the rows are built instead of only on the click. An armyId with no configuration would thus fail on opening rather than on the first click. The click already depends on the same lookup, so such an id could never have led to a successful recruitment, and I see no reason for a separate path. The captured variables also still have to be declared inside the loop, so that each listener holds its own region id and its own Text.

A test should pin down the grouping with a mixed list, for example short, able, short, able, and expect both able regions first and each pair in its supplied order, with the input list unchanged. It should cover the exact-match region and the case where no region can pay, which gives the supplied order with every row grey. Finally, a region drained after opening should, on click, produce the warning, leave the panel open and show the new figures in its row.

@@ -1,6 +1,7 @@
 /*
  * Opens a panel at a recruit region listing the order regions the local lord may draw recruitment
- * from, each row showing name and used over total recruitment. Clicking a row checks that the
+ * from, each row showing name and used over total recruitment. Regions that can pay for the army
+ * type come first; the others follow in a muted colour with the missing amount. Clicking a row checks that the
  * chosen region has enough recruitment left for the army type. If it does, the row recruits
  * through CombatManager, refreshes the recruit info and supply dialogs, and hides the panel.
  * EasyTouch input is off while the dialog is enabled and on again once it is disabled.
@@ -17,6 +18,9 @@
     Transform contentTrans;
 
     public Transform panelTrans;
+
+    // Text colour of rows whose region cannot pay for the army.
+    static readonly Color ShortColor = new Color(0.6f, 0.6f, 0.6f);
 
     void Awake() {
         gameObject.SetActive(false);
@@ -48,18 +52,51 @@
             // 150. Width is kept.
             float h = 50 + orderRegionLst.Count * 30 + (orderRegionLst.Count - 1) * 5;
             rtrans.sizeDelta = new Vector2(w, h);
-            for (int i = 0; i < orderRegionLst.Count; i++) {
-                int orderRegId = orderRegionLst[i];
+            ArmyInfo info = ConfigMgr.Instance.GetArmy(armyId);
+            List<int> sortedLst = PayableFirst(orderRegionLst, info);
+            for (int i = 0; i < sortedLst.Count; i++) {
+                int orderRegId = sortedLst[i];
                 Order o = lord.OrderManager.GetDeployedOrder(orderRegId);
                 Region reg = CombatManager.Instance.Cob.DataMgr.RegionMgr.GetRegionByID(orderRegId);
-                string text = string.Format("{0} : {1}/{2}", reg.Info.Name, reg.RecruitmentUsed, reg.Info.Recruitment);
                 GameObject item = CreateItem();
-                item.GetComponent<UICtrlPair>().GetCtrlComponent<Text>("Text").text = text;
-                // orderRegId is declared inside the loop, so each listener captures its own region
-                // id.
-                item.GetComponent<Button>().onClick.AddListener(() => { OnItemClick(recruitRegion, orderRegId, armyId); });
+                Text rowText = item.GetComponent<UICtrlPair>().GetCtrlComponent<Text>("Text");
+                ShowRow(rowText, reg, info);
+                // orderRegId and rowText are declared inside the loop, so each listener captures
+                // its own region id and row.
+                item.GetComponent<Button>().onClick.AddListener(() => { OnItemClick(recruitRegion, orderRegId, armyId, rowText); });
             }
         }
+    }
+
+    // Regions that can pay for the army come first, then the rest, each group in the order given.
+    // The caller's list is left as it is.
+    List<int> PayableFirst(List<int> regionLst, ArmyInfo info) {
+        List<int> payableLst = new List<int>();
+        List<int> shortLst = new List<int>();
+        foreach (int regId in regionLst) {
+            Region reg = CombatManager.Instance.Cob.DataMgr.RegionMgr.GetRegionByID(regId);
+            if (CanPay(reg, info)) {
+                payableLst.Add(regId);
+            } else {
+                shortLst.Add(regId);
+            }
+        }
+        payableLst.AddRange(shortLst);
+        return payableLst;
+    }
+
+    bool CanPay(Region reg, ArmyInfo info) {
+        return reg.RecruitmentLeft >= info.Recruitment;
+    }
+
+    // A region that falls short gets the missing amount after its figures and the muted colour.
+    void ShowRow(Text rowText, Region reg, ArmyInfo info) {
+        string text = string.Format("{0} : {1}/{2}", reg.Info.Name, reg.RecruitmentUsed, reg.Info.Recruitment);
+        if (!CanPay(reg, info)) {
+            text += string.Format(" (-{0})", info.Recruitment - reg.RecruitmentLeft);
+            rowText.color = ShortColor;
+        }
+        rowText.text = text;
     }
 
     GameObject CreateItem() {
@@ -70,14 +107,16 @@
         return item;
     }
 
-    void OnItemClick(int recruitRegId, int recsupRegId, int armyType) {
+    void OnItemClick(int recruitRegId, int recsupRegId, int armyType, Text rowText) {
         Lord lord = CombatManager.Instance.Cob.DataMgr.LordMgr.GetLordById(CombatManager.Instance.Cob.DataMgr.LordMgr.MyLordid);
         Region recruitReg = CombatManager.Instance.Cob.DataMgr.RegionMgr.GetRegionByID(recruitRegId);
         Region recsupReg = CombatManager.Instance.Cob.DataMgr.RegionMgr.GetRegionByID(recsupRegId);
         ArmyInfo info = ConfigMgr.Instance.GetArmy(armyType);
-        // When the chosen region has less recruitment left than the army costs, only a warning
-        // shows and the panel stays open.
-        if(recsupReg.RecruitmentLeft < info.Recruitment) {
+        // When the chosen region has less recruitment left than the army costs, a warning shows
+        // and the panel stays open. The row is filled again, as the region may have been drained
+        // since the panel opened.
+        if (!CanPay(recsupReg, info)) {
+            ShowRow(rowText, recsupReg, info);
             WarningManager.Instance.WarningTip("征募值不足");
             return;
         }
